Equipment slots on a biped can be filled by kind, but they cannot be emptied. Passing null to the slot setter only logs a "missing" error and leaves the old item in place. There is also no way to ask which item sits in a slot given its kind; callers have to know and use the five separate properties. Gameplay that strips, breaks or steals a piece of equipment needs both. It should be able to read a slot by kind, and to empty a slot by kind while getting back the item that was in it, so the item can be handed on.

Today the struct has one operation that works from a SlotData.Kind, and that is SetSlot. It switches over the five kinds. It accepts data only when the type test for the slot passes: HelmetData, ArmorData, BootData, PrimaryData, or SecondaryData and then ShieldData for the off hand. Otherwise it logs an error such as "BipedSlot off hand missing: " followed by the name, and leaves the slot as it was. A null data fails every `is` test, so null cannot be used to empty a slot. Its summary says this outright: a wrong type or a null data logs an error and leaves the slot at its previous value.

Reading works the same way. There is one typed property per slot, from helmet through offHand, with offHand typed as ScriptableObject. Nothing returns the item for a kind. Code that holds a SlotData.Kind has to write its own switch just to look at what is equipped.

What I want is a way to empty a slot by kind, plus a matching way to read one. Emptying should return the item that was removed. A caller that takes a piece of equipment off a biped will almost always want to do something with it, such as put it in a drop list, give it to the player or check what it was. Returning it saves a separate read before the clear.

I considered letting SetSlot accept null as a request to clear. That would change what current callers get. The template code picks an entry from arrays like m_helmets by index and passes it straight in. If such an array holds an empty entry, today the previous helmet stays and an error is logged. With a null-means-clear rule, the helmet would silently vanish instead. That is a behaviour change the request does not ask for, so SetSlot stays exactly as it is, and clearing becomes its own method with its own signature.

The read method, GetSlot, takes a kind and returns a ScriptableObject. It returns m_helmet, m_armor, m_boot, m_primary or m_offHand with no conversion. The typed fields are all assignable to ScriptableObject, since AddDrops already adds each of them to a List<ScriptableObject>. For the off hand it returns whatever is held, SecondaryData or ShieldData, and the caller tests the type as SkinModel and TuneTraits do. An unknown kind falls to the default branch. There it logs the same "BipedSlot invalid slot: " text SetSlot uses and returns null. GetSlot changes nothing, so it is safe to call on a copy of the struct. It needs no name parameter because it reports nothing about the biped.

ClearSlot takes a kind and a name, mirroring SetSlot. For each kind it saves the field's current value into a local, sets the field to null and breaks. After the switch it returns the saved value. For an empty slot this returns null, which tells the caller there was nothing to take. For an unknown kind it logs "BipedSlot " plus the name plus " invalid slot: " plus the kind, changes nothing and returns null. I put the name in that message because, unlike SetSlot's default branch, this path is driven by gameplay code rather than authored data. Knowing which biped asked is what makes the log useful.

I reuse nothing from GetSlot inside ClearSlot. Calling GetSlot first and then switching again to null the field would log an invalid kind twice, once from each switch. A single switch that reads and clears in the same case keeps the error to one line and keeps the read and the write for a kind next to each other.

The fixed flags are left alone on purpose. A fixed slot means the template must not replace it, and the template code checks flags such as helmetFixed before calling SetSlot. If I clear a fixed helmet, the flag stays true and the template will not refill the slot on a later pass. That matches what "fixed" promises: the slot is under the biped's own control, now empty. A slot that is not fixed can be refilled the next time templates are applied. That is also consistent, since clearing does not promise the slot stays empty against a template. ClearSlot's summary states both points so nobody assumes it resets or sets the flag.

Because this is a struct, ClearSlot shares SetSlot's trap: called on a copy, the change is lost. The comment on the first field already warns about SetSlot, and I extend it to name ClearSlot too. The instance class keeps its slots in a field, m_slots, and calls methods on it directly, so ClearSlot there mutates the real value. The data class probably exposes slots through a property, and clearing through that would hit a temporary copy. That is worth a note in review, but the comment covers it.

The other members need no change to handle an empty slot. TuneTraits, AddMelees and AddDrops already test each field for null, or test the off hand with `is`, which is false for null, so a cleared slot simply adds nothing. SkinModel also skips empty slots. Its summary says the model keeps whatever it already shows there. That is still true, but it now has a consequence worth saying: a slot emptied by ClearSlot keeps showing its last item on the model until something else resets it. I amend that comment so it does not read as if clearing also updates the visuals. Actually updating the visuals would need model calls whose behaviour with empty sprites I would still have to check, so that stays out of scope.

Take a biped named "orc" holding helmet H and shield S in the off hand. Under the present lines, SetSlot(OFF_HAND, null, "orc") logs "BipedSlot off hand missing: orc" and m_offHand stays S. TuneTraits still accumulates S's traits with S's boost, and AddDrops still adds S if its slotOrigin passes PlunderData.ValidDrop. Under the new lines, GetSlot(OFF_HAND) returns S, and ClearSlot(OFF_HAND, "orc") returns S and leaves m_offHand null. After that, TuneTraits adds only H's traits, and AddDrops adds H if its origin is valid and nothing for the off hand. AddMelees gives the same result as before, because a shield never produced a melee.

A second case: ClearSlot(BOOT, "orc") on that same biped finds m_boot already null. It returns null and logs nothing, and a further GetSlot(BOOT) also returns null. The step audio lookup in the instance class then keeps falling back to the biped's own step audio, as it does for any bootless biped.

Tests should pin down a few things. Each kind round-trips: after SetSlot with valid data, GetSlot returns the same object. ClearSlot returns that object, then GetSlot returns null and a second ClearSlot returns null. Clearing leaves the matching fixed flag as it was. An invalid kind returns null from both methods and leaves every slot untouched. For the off hand, both a SecondaryData and a ShieldData must come back from GetSlot and ClearSlot unchanged, so callers can still tell them apart. Clearing a copy must leave the original unchanged, which documents the by-value rule rather than hiding it.

@@ -10,8 +10,8 @@
   public struct BipedSlots
   {
     /// <summary>
-    /// Struct copied by value. SetSlot must be called on a variable passed by ref, or the change is
-    /// lost.
+    /// Struct copied by value. SetSlot and ClearSlot must be called on a variable passed by ref, or
+    /// the change is lost.
     /// </summary>
     [SerializeField]
     private bool m_helmetFixed;
@@ -137,8 +137,44 @@
     }
 
     /// <summary>
+    /// Item held in the given slot, or null if the slot is empty. The off hand is returned as held,
+    /// either SecondaryData or ShieldData. An invalid slot logs an error and returns null.
+    /// </summary>
+    public ScriptableObject GetSlot( SlotData.Kind slot )
+    {
+      switch ( slot )
+      {
+        case SlotData.Kind.HELMET:
+        {
+          return m_helmet;
+        }
+        case SlotData.Kind.ARMOR:
+        {
+          return m_armor;
+        }
+        case SlotData.Kind.BOOT:
+        {
+          return m_boot;
+        }
+        case SlotData.Kind.PRIMARY:
+        {
+          return m_primary;
+        }
+        case SlotData.Kind.OFF_HAND:
+        {
+          return m_offHand;
+        }
+        default:
+        {
+          Debug.LogError( "BipedSlot invalid slot: " + slot );
+          return null;
+        }
+      }
+    }
+
+    /// <summary>
     /// A wrong type or a null data for the slot logs an error and leaves the slot at its previous
-    /// value.
+    /// value. Use ClearSlot to empty a slot.
     /// </summary>
     public void SetSlot( SlotData.Kind slot, ScriptableObject data, string name )
     {
@@ -218,7 +254,57 @@
     }
 
     /// <summary>
-    /// Empty slots are skipped, so the model keeps whatever it already shows there.
+    /// Empties the slot and returns the item it held, or null if it was already empty. The fixed
+    /// flag is left as is, so a fixed slot stays empty while a slot that is not fixed may be filled
+    /// again by a template. An invalid slot logs an error, changes nothing and returns null.
+    /// </summary>
+    public ScriptableObject ClearSlot( SlotData.Kind slot, string name )
+    {
+      ScriptableObject removed = null;
+      switch ( slot )
+      {
+        case SlotData.Kind.HELMET:
+        {
+          removed = m_helmet;
+          m_helmet = null;
+          break;
+        }
+        case SlotData.Kind.ARMOR:
+        {
+          removed = m_armor;
+          m_armor = null;
+          break;
+        }
+        case SlotData.Kind.BOOT:
+        {
+          removed = m_boot;
+          m_boot = null;
+          break;
+        }
+        case SlotData.Kind.PRIMARY:
+        {
+          removed = m_primary;
+          m_primary = null;
+          break;
+        }
+        case SlotData.Kind.OFF_HAND:
+        {
+          removed = m_offHand;
+          m_offHand = null;
+          break;
+        }
+        default:
+        {
+          Debug.LogError( "BipedSlot " + name + " invalid slot: " + slot );
+          break;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Empty slots are skipped, so the model keeps whatever it already shows there. A slot emptied
+    /// by ClearSlot therefore keeps showing its last item until the model is reset elsewhere.
     /// </summary>
     public void SkinModel( BipedModel model, ref BipedSlotOverrides overrides, string name )
     {
